A stop requested while a run is still being prepared is lost. Stop only forwards to the controller. During test loading, parameter building and context setup there is nothing running to stop, so the suite then starts and runs to the end anyway.

A failed preparation also leaves things behind. Examples are a missing network interface or a selection that names the same test twice. Log saving keeps running and the half-built controller stays reachable by Stop.

Wanted:
- A stop during preparation should skip the run and return a result that is not completed normally.
- A failed preparation should stop log saving and leave no active run.
- Stop outside a run should have no effect.

Each public run method goes through RunPreparedMethod. It clears the previous run, sets a new controller and starts log saving through SetupCreatingReports. It then calls LoadTests, builds and validates the parameters, writes them into the shared context and only then calls the run procedure. The TestSuiteCompleted event leads to CompleteTestRunning, which stops log saving and sets the task result. The public methods wait on that result.

Stop takes the lock and calls Stop on whatever controller is set. During the preparation part the controller exists but is only loading tests, so its Stop has nothing to act on. The run procedure starts a moment later.

Take a caller on another thread that calls Stop while LoadTests is still working on a RunAllTestCases call. Today _controller.Stop() reaches an idle controller. RunAll then starts, the whole suite runs, and task.Result comes back only when the suite ends. The stop has no visible effect. With the new lines the request is kept in a flag under the same lock. RunPreparedMethod checks that flag after UpdateDeviceContext and before it subscribes to TestSuiteCompleted. If the flag is set, it calls CompleteTestRunning(false, ...) directly and returns the already completed task. The caller then gets a result with normally false right after preparation and no test runs.

Why keep a flag rather than make the controller itself remember the stop? The controller's Stop belongs to another class, and I do not want to rely on how it behaves before a run starts. The facade is the one that knows where preparation ends, because it decides when runProc is called, so the check belongs here. I still forward the call to _controller.Stop() as today. That covers the window between the check and the real start of the suite, exactly as the present code does.

A bare flag raises one problem. A Stop issued when no run is active would sit there and cancel the next run before it begins. So a second flag, _runInProgress, marks the span from ClearUpBeforeRun until the result is published or preparation fails. Stop returns at once when no run is in progress.

ClearUpBeforeRun sets _runInProgress and clears _stopRequested in one locked block together with dropping the controller. That way Stop never sees a state where the run is marked active but the old controller is still set. Requests made before a run started are discarded, which matches the present "does nothing when no run is active" rule.

One behaviour a caller could notice changes. After a suite has finished, Stop used to reach the finished controller, which stayed in _controller. Now it does nothing, because CompleteTestRunning marks the run finished before it publishes the result. I think that is the honest meaning of "no run active".

Failed preparation is the second gap. SetupCreatingReports starts the LogsGenerator before LoadTests, GetTestSuiteParameters and ValidateParameters run. When ValidateParameters throws its TestToolException for an unknown network interface, nothing stops log saving.

The run procedure of RunSelectedTestCases can also throw. AddSelectedTestCases builds a dictionary keyed by raw IDs, and ToDictionary throws if the selection lists the same ID twice. Take a selection with a repeated ID. Today the exception leaves RunPreparedMethod, the log generator keeps saving and _controller still points at a controller that never ran. With the new lines the whole preparation and the runProc call sit in a try block. The catch stops log saving, marks the run finished and rethrows the same exception, so callers still receive exactly what they receive today.

The catch only cleans up when the task is not yet completed. If a suite completed synchronously inside runProc and something threw afterwards, CompleteTestRunning has already stopped log saving. I do not want to call StopLogsSaving a second time on a generator whose behaviour on repeat calls I have not checked. For the same reason ClearUpBeforeRun now also nulls _logsGenerator. A failure inside SetupCreatingReports must not stop the generator of a previous run, and the cleanup path checks for null.

The TaskCompletionSource is now created before the try so the catch can look at it. Creating it earlier changes nothing else: it is only completed through CompleteTestRunning.

Some edge cases. A stop that arrives while runProc is already executing behaves as today: the flag is set too late to matter, and the forwarded controller Stop does the work. A stop that arrives before the controller is set, just after ClearUpBeforeRun, is now remembered instead of ignored. The comments on Stop, on the lock, on ClearUpBeforeRun and on the blocking task.Result in RunAllTestCases describe the old behaviour and need new wording.

One thing still has to be checked: that RunTestCasesResult copes with a controller that loaded tests but ran nothing. It receives the same arguments as a normal completion, so it most likely just reports an empty, not-normal run.

A test should pin down four things. First, Stop called before any run leaves the next run unaffected. Second, Stop called during preparation yields a result with normally false and never calls the run procedure. Third, a repeated test ID in the selection still throws the same exception and afterwards leaves no run in progress, so a following Stop is a no-op. Fourth, a second run after such a failure starts cleanly.

@@ -46,10 +46,20 @@
     private SilentTestView _view;
     private TestController _controller;
     /// <summary>
-    /// Shared by SetController and Stop, so a Stop from another thread sees either null or a fully
-    /// assigned controller.
+    /// Shared by SetController, Stop and the run-state flags, so a Stop from another thread sees
+    /// either null or a fully assigned controller together with a consistent run state.
     /// </summary>
     private readonly object _controllerLock = new object();
+    /// <summary>
+    /// True from the start of a run until its result is published or its preparation fails.
+    /// Guarded by _controllerLock.
+    /// </summary>
+    private bool _runInProgress;
+    /// <summary>
+    /// Set by Stop while a run is in progress. Checked before the run procedure starts, so a stop
+    /// requested during preparation is not lost. Guarded by _controllerLock.
+    /// </summary>
+    private bool _stopRequested;
     private string _outputDirectoryPath;
     private LogsGenerator _logsGenerator;
 
@@ -88,10 +98,14 @@
     /// </summary>
     public void Stop()
     {
-      // Does nothing when no run is active, including the moment between ClearUpBeforeRun and the
-      // new controller being set.
+      // Does nothing when no run is active. During preparation the request is remembered, because
+      // the controller has nothing to stop until the run procedure starts.
       lock (_controllerLock)
       {
+        if (!_runInProgress)
+          return;
+
+        _stopRequested = true;
         if (_controller != null)
           _controller.Stop();
       }
@@ -110,8 +124,8 @@
 
     public RunTestCasesResult RunAllTestCases(FeaturePolicyEnum featureSupport)
     {
-      // task.Result blocks the caller until the TestSuiteCompleted handler in RunPreparedMethod
-      // sets the result.
+      // task.Result blocks the caller until CompleteTestRunning sets the result, either from the
+      // TestSuiteCompleted handler or right away when a stop arrived during preparation.
       var task = RunPreparedMethod(
           (controller, parameters) =>
           {
@@ -174,31 +188,50 @@
       // LoadTests.
       ClearUpBeforeRun();
       _view = view;
-      SetController(new TestController(_view));
-      SetupCreatingReports();
-
-      _controller.ConformanceInitializationCompleted += controller_ConformanceInitializationCompleted;
-      _controller.LoadTests();
-      var testSuiteParameters = GetTestSuiteParameters(_controller);
-      // Throws before any test procedure starts, so no task is returned when the network interface
-      // is missing.
-      ValidateParameters(testSuiteParameters);
-      UpdateDeviceContext(testSuiteParameters);
-
       // Bridges the controller's completion event to a task the public methods can wait on.
       var tsc = new TaskCompletionSource<RunTestCasesResult>();
-      // Subscribed before runProc starts, so a completion raised during runProc is not missed; it
-      // is attached to this run's new controller only.
-      _controller.TestSuiteCompleted += (bool normally) => CompleteTestRunning(normally, testSuiteParameters, tsc);
-      runProc(_controller, testSuiteParameters);
+      try
+      {
+        SetController(new TestController(_view));
+        SetupCreatingReports();
+
+        _controller.ConformanceInitializationCompleted += controller_ConformanceInitializationCompleted;
+        _controller.LoadTests();
+        var testSuiteParameters = GetTestSuiteParameters(_controller);
+        // Throws before any test procedure starts, so no task is returned when the network interface
+        // is missing.
+        ValidateParameters(testSuiteParameters);
+        UpdateDeviceContext(testSuiteParameters);
+
+        if (IsStopRequested())
+        {
+          // The run procedure never starts, so no TestSuiteCompleted will come; the run is reported
+          // as not completed normally.
+          CompleteTestRunning(false, testSuiteParameters, tsc);
+          return tsc.Task;
+        }
+
+        // Subscribed before runProc starts, so a completion raised during runProc is not missed; it
+        // is attached to this run's new controller only.
+        _controller.TestSuiteCompleted += (bool normally) => CompleteTestRunning(normally, testSuiteParameters, tsc);
+        runProc(_controller, testSuiteParameters);
+      }
+      catch
+      {
+        // A completed task means CompleteTestRunning has already stopped logging and ended the run.
+        if (!tsc.Task.IsCompleted)
+          AbortPreparation();
+        throw;
+      }
       return tsc.Task;
     }
 
     private void CompleteTestRunning(bool normally, TestSuiteParameters testSuiteParameters, TaskCompletionSource<RunTestCasesResult> tsc)
     {
-      // Log saving ends before the result is published, so a caller released by task.Result sees
-      // logging already stopped.
+      // Log saving ends and the run is marked finished before the result is published, so a caller
+      // released by task.Result sees logging already stopped and no run in progress.
       _logsGenerator.StopLogsSaving();
+      MarkRunFinished();
       tsc.SetResult(new RunTestCasesResult(normally, _controller, _configuration, testSuiteParameters, _errata, _errorLog, _outputDirectoryPath));
     }
 
@@ -387,13 +420,19 @@
     }
 
     /// <summary>
-    /// Drops the previous run's view and controller, so a Stop during setup does not reach the old
-    /// controller.
+    /// Drops the previous run's view, controller and logs generator, so a Stop during setup does not
+    /// reach the old controller, and marks a new run as in progress with no stop requested yet.
     /// </summary>
     private void ClearUpBeforeRun()
     {
       _view = null;
-      SetController(null);
+      _logsGenerator = null;
+      lock (_controllerLock)
+      {
+        _controller = null;
+        _runInProgress = true;
+        _stopRequested = false;
+      }
     }
 
     private void SetController(TestController controller)
@@ -403,5 +442,31 @@
         _controller = controller;
     }
 
+    private bool IsStopRequested()
+    {
+      lock (_controllerLock)
+        return _stopRequested;
+    }
+
+    private void MarkRunFinished()
+    {
+      lock (_controllerLock)
+      {
+        _runInProgress = false;
+        _stopRequested = false;
+      }
+    }
+
+    /// <summary>
+    /// Undoes what a failed preparation has started: log saving is stopped and the run is no longer
+    /// treated as active, so a later Stop does not reach a controller that never ran.
+    /// </summary>
+    private void AbortPreparation()
+    {
+      if (_logsGenerator != null)
+        _logsGenerator.StopLogsSaving();
+      MarkRunFinished();
+    }
+
   }
 }
